The account number and account name properties on the claim details view model each spell out the same compare, store and notify steps. Those steps should exist once for this pair, so they cannot drift apart, with bound controls refreshing exactly as they do today.

The setters of AccNo and AccName do the same thing: compare the backing field with the incoming value and, when they differ, store it and call OnPropertyChanged with the property's name as a string literal. Only the field and the name vary. Because the logic is written out twice, a later change to one setter can easily miss the other, and a mistyped literal compiles cleanly while leaving a bound label stale.

I want one private method that takes the field by ref, the new value and the name to announce. Passing the field by ref lets both properties keep their own backing fields and plain getters. For the name I prefer nameof over an optional caller-name attribute: it needs no extra using directive, stays explicit at each call, and turns a misspelling into a compile error. The get-only BackCommand already relies on the same language version, so nameof is available. I limit this to the account pair, which sits together and makes a small step that is easy to check; other setters of this shape can move over later.

Take AccNo holding null and receiving "123". Today the field becomes "123" and one notification named "AccNo" goes out; with the shared method the comparison, the assignment and the name are the same. Assigning "123" again raises nothing either way, and so does null over null. The value must still be stored before the notification, because a handler that reads the property back has to see the new text.

Both property signatures stay as they are, so the details pages that fill AccNo from accountNo and AccName from bankName need no change. A test should subscribe to the change event, which the base view model probably exposes in the usual way, and pin down three things for each property: one event with the right name on a new value, none on an equal value, and the new value being readable inside the handler.

@@ -166,11 +166,7 @@
             get { return _AccNo; }
             set
             {
-                if (_AccNo != value)
-                {
-                    _AccNo = value;
-                    OnPropertyChanged("AccNo");
-                }
+                SetIfChanged(ref _AccNo, value, nameof(AccNo));
             }
         }
 
@@ -180,11 +176,17 @@
             get { return _AccName; }
             set
             {
-                if (_AccName != value)
-                {
-                    _AccName = value;
-                    OnPropertyChanged("AccName");
-                }
+                SetIfChanged(ref _AccName, value, nameof(AccName));
+            }
+        }
+
+        // Stores before notifying, so handlers that read the property back see the new value.
+        private void SetIfChanged(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
